Row mapping in ReflectUtil.Build only fills a property when the column name equals the property name exactly, including case. A query that returns username for an entity with UserName quietly leaves that property at its default, with no error to point at the cause. Callers should be able to ask, per call, for column names to match regardless of case. An exact match must still take priority, no property may be filled by two columns, and a case-only match should never pick a property that cannot be written. Calls that do not ask for this must behave as they do now.

Build resolves each column by passing its ColumnName to typeof(T).GetProperty, and that overload compares names with case. When nothing is found the slot in pros stays null, and the summary above the method states the consequence: such columns are skipped and the property keeps its default. So a difference in case is treated the same way as a column that has nothing to do with the entity. The spelling of a column comes from a schema or a select list, while the spelling of a property follows C# naming, so the two drift apart easily.

SQLiteHelper calls ReflectUtil.Build<T>(dt.Columns, row), and SQLite itself does not distinguish case in column names. A query can therefore be perfectly valid there and still yield an entity with holes in it. That makes a looser match worth having in this method. It has to be something the caller asks for, though: an entity that today ignores a column differing only in case would otherwise start receiving its value. I add a trailing optional bool, ignoreCase, defaulting to false, so the existing two-argument call compiles as it stands and keeps its result. Assemblies compiled against the old signature need a rebuild, which should be no burden inside one program.

The obvious shortcut is to hand BindingFlags.IgnoreCase to GetProperty. I reject it for two reasons. If a type has two properties whose names differ only in case, that lookup throws AmbiguousMatchException, even when one of them equals the column name exactly. It also looks at one column at a time, so it cannot tell that another column already fills the same property.

That second point matters because a DataTable accepts columns whose names differ only in case. Matching therefore has to see all columns together, and I move it out of Build into a private helper, MatchProperties, which returns the same array, one slot per column. It first runs the exact lookup for every column, just as the current loop does, and returns immediately when ignoreCase is false. Only then does a second pass offer the properties that are still unclaimed to the columns that are still unmatched, removing each property once it is taken.

Take an entity with a string property UserName and a row whose only column is username with the cell "ann". Under the present lines GetProperty("username") returns null, the column is skipped and UserName stays null. With ignoreCase set, the first pass finds nothing, the second pass pairs username with UserName, and the property becomes "ann". Without the flag the answer is still null.

Now take an int property UserId and the int columns UserId = 42 and userid = 7, in that order. Today the second column matches nothing and the result is 42. A naive case-blind lookup would map both columns to the property, and the later value, 7, would overwrite 42. With the two passes, UserId is claimed exactly, nothing is left for userid, and the result stays 42 whichever column comes first. If the exact column holds DBNull, the property keeps its default rather than borrowing the other cell; which column feeds which property should not vary from row to row.

The second pass considers only properties with CanWrite. Otherwise a column that is harmlessly skipped today could land on a getter-only property, and SetValue would throw. The exact pass keeps no such filter, since adding one would alter existing calls. If several free properties differ from a column only in case, the first one reflection returns is used; I accept that for such an unusual entity. Names are compared with OrdinalIgnoreCase, so the outcome does not depend on the current culture.

The summary's claim that lookup is case-sensitive becomes false without a qualification, and the file header describes the matching too, so both need new wording. Tests should pin down the username case with and without the flag, the two-column case in both orders, and a getter-only property whose name differs from the column only in case, which must be left alone without an exception.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that move data between objects, DataRows, DataTables and name/value
  * dictionaries. Build fills a new T from a row by matching column names to property names,
+ * exactly or on request ignoring case, and
  * converting values through ConvertUtil. ToDataTable goes the other way, and GetData joins it with
  * GetEntityDescriptionList to key each row by translated display titles from PropertyAttribute.
  * Create picks a subclass by name and instantiates it.
@@ -18,19 +19,16 @@
     public class ReflectUtil
     {
         /// <summary>
-        /// Property lookup by column name is exact and case-sensitive. Columns without a matching
+        /// Property lookup by column name is exact and case-sensitive unless ignoreCase is set. Then
+        /// a column without an exact match may fill a writable property whose name differs only in
+        /// case, provided no other column fills that property. Columns without a matching
         /// property and DBNull cells are skipped, leaving the property at its default. T needs a
         /// public parameterless constructor. The array is built from columns but indexed by the
         /// row's own table columns, so both must be the same collection.
         /// </summary>
-        public static T Build<T>(DataColumnCollection columns, DataRow dataRow)
-        {
-            PropertyInfo[] pros = new PropertyInfo[columns.Count];
-
-            for (int i = 0; i < columns.Count; i++)
-            {
-                pros[i] = typeof(T).GetProperty(columns[i].ColumnName);
-            }
+        public static T Build<T>(DataColumnCollection columns, DataRow dataRow, bool ignoreCase = false)
+        {
+            PropertyInfo[] pros = MatchProperties(typeof(T), columns, ignoreCase);
             var obj = (T)Activator.CreateInstance(typeof(T));
 
             for (var col = 0; col < dataRow.Table.Columns.Count; col++)
@@ -49,6 +47,38 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns one entry per column: the property it fills, or null if there is none. Exact
+        /// names are settled for all columns first, so a match by case alone never takes a property
+        /// away from the column that names it exactly.
+        /// </summary>
+        private static PropertyInfo[] MatchProperties(Type type, DataColumnCollection columns, bool ignoreCase)
+        {
+            PropertyInfo[] pros = new PropertyInfo[columns.Count];
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                pros[i] = type.GetProperty(columns[i].ColumnName);
+            }
+            if (!ignoreCase)
+            {
+                return pros;
+            }
+
+            // Each property leaves this list once a column has claimed it.
+            List<PropertyInfo> free = type.GetProperties().Where(p => p.CanWrite && !pros.Contains(p)).ToList();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (pros[i] == null)
+                {
+                    string name = columns[i].ColumnName;
+                    pros[i] = free.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    free.Remove(pros[i]);
+                }
+            }
+            return pros;
         }
 
         /// <summary>
